The console can read and write members, but it cannot call a method on a component and see what comes back. SendMessage takes at most one argument, returns nothing, and only reaches active objects. Scripted sessions need to invoke a method with several typed arguments and print its result, using the same object, component and member-path addressing that get and set already use.

Today `Run` knows `frames`, `wait`, `send`, `enter`, `exit`, `hit`, `get` and `set`. The only way to call a method by name on demand is `send`, which goes through `SendMessage`. That passes at most one argument, typed by `Parse`, and discards any return value. A method like a damage or heal routine with two parameters, or a query that returns a number, cannot be driven or checked from the console. So `call Player Health Heal 25` falls to the default branch and prints "Error: unknown command call".

The `get`/`set` branch already does the hard part. It resolves "GameObject" or a component by short type name, even on inactive children, and walks every path segment but the last with `Get`. I am adding `call` as a third label on that branch. After the walk, when the command is `call`, the last segment names a method instead of a member. That keeps addressing identical across the three commands, so `call Player Health a.b.Method 1 2` works the way `get` does on "a.b.c". Putting it in `send` would inherit SendMessage's one-argument limit and would lose the return value.

Arguments are the words from the fifth on. I take the method of that name whose parameter count equals the number of words and convert each word to its parameter type, as `Set` does: an enum by name, anything else with `Convert.ChangeType` and the invariant culture. Using the declared types is better than `Parse`, which would turn "2.5" into a float and fail to bind to an int parameter. Vector3 parameters are not handled, because a word count cannot tell which words belong together. Such a call fails in `Convert.ChangeType` and prints as an error. When overloads share a name and arity, the first one `GetMethods` returns wins. That is a known limit.

The result prints in the existing shape, name words then " = " and `Format` of the value. A void method returns null from `Invoke` and prints "null". For example, `call Player Health Heal 25` against a float `Heal` that returns nothing prints "Player Health Heal = null". A method returning 1/3 as a float prints "= 0.333". `Invoke` wraps anything the method throws in a TargetInvocationException whose message says nothing useful. I rethrow the inner exception so the loop in `Main` prints the game's own message. When no method matches, the error reads "no method Heal", in the style of "no member".

A test should cover a void method printing "null" and a float result formatted to three decimals. It should show that a wrong argument count gives "no method", an enum argument given by name binds, and an exception thrown inside the method shows its own message after "Error: ". It should also confirm that `get` and `set` print exactly as before.

@@ -58,6 +58,7 @@
             case "hit": Engine.Collide(Find(w[1], true), Find(w[2], true), Vector(w, 3)); break;
             case "get":
             case "set":
+            case "call":
                 // "GameObject" targets the object itself; any other word picks the first
                 // component, on the object or any child including inactive ones, whose short type
                 // name matches, and First throws when none does.
@@ -68,6 +69,12 @@
                 // holding b's value.
                 for (int i = 0; i < path.Length - 1; i++)
                     target = Get(target, path[i]);
+                // For "call" the last segment names a method; a void method prints "null".
+                if (w[0] == "call")
+                {
+                    Console.WriteLine(w[1] + " " + w[2] + " " + w[3] + " = " + Format(Call(target, path.Last(), w)));
+                    break;
+                }
                 if (w[0] == "set")
                     Set(target, path.Last(), w);
                 // After a set the member is read back, so the printed value is what was stored.
@@ -131,6 +138,34 @@
     }
 
     /// <summary>
+    /// Invokes the first instance method of that name whose parameter count matches the words from
+    /// the fifth on, each word converted to its parameter type as Set converts; an exception thrown
+    /// by the method itself surfaces with its own message.
+    /// </summary>
+    static object Call(object target, string member, string[] w)
+    {
+        string[] words = w.Skip(4).ToArray();
+        MethodInfo method = target.GetType().GetMethods(Members)
+            .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == words.Length)
+            ?? throw new ArgumentException("no method " + member);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[words.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            args[i] = type.IsEnum ? Enum.Parse(type, words[i]) : Convert.ChangeType(words[i], type, Invariant);
+        }
+        try
+        {
+            return method.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw e.InnerException;
+        }
+    }
+
+    /// <summary>
     /// Floats keep at most three decimals (1/3 prints 0.333, 2 prints 2); any non-string sequence
     /// prints as a bracketed list, each item formatted the same way; null prints "null".
     /// </summary>
